A sleeping entity has a single wake delay range, so one tuned to stir slowly at a distant noise is just as slow when somebody hits it. Designers need to be able to set a separate delay range for being attacked, and the sleep settings should report which range applies. It must be opt-in, with existing assets and the current delay values unchanged. Having the sleep task use it is follow-up work.

The wake settings hold one pair of delay values, wakeUpDelayMin and wakeUpDelayMax, and nothing ties them to the cause of waking. The sleep task treats being attacked as a reason to wake alongside the alert level, yet it draws its random delay from that one pair either way. A designer who wants a heavy sleeper therefore has to accept that it also lies still for the same time after being struck, or shorten the delay for every cause.

I want a second pair of values used only for attacks, guarded by a flag that is off by default. The flag matters because zero is a sensible attacked delay: it means waking at once. If I treated zero as "not set", that choice could not be expressed, and a negative sentinel would be easy to get wrong in the inspector. A multiplier on the normal range would be smaller, but it ties the two ranges together, so retuning the quiet wake would silently shift the reaction to a hit.

The choice between ranges belongs with the settings, so I add GetWakeUpDelayRange, which takes whether the entity was attacked and hands back both bounds. Exposing three more raw properties would make each caller repeat the rule about the flag. The method returns bounds and not a finished random value, because the sleep task already does its own random draw and should keep doing so. WakeUpDelayMax and its counterpart for the minimum stay as plain views of the normal pair, so present callers get the same numbers. The sleep task still has to switch to the new method before an attack actually shortens the delay in play; until then the new values are only stored and reported.

Take an asset with a normal range of 2 to 5. Today those are the only bounds there are, whatever woke the entity. With the flag on and an attacked range of 0 to 0.5, asking with wasAttacked true gives 0 and 0.5, while asking with false gives 2 and 5. With the flag off, both questions give 2 and 5, even if someone has left numbers in the attacked fields. Assets saved before this have no entry for the flag, so it takes its default of false and they land in that last case.

A test should pin all four combinations of flag and wasAttacked, plus the case where the flag is on and both attacked values are left at zero, which must give 0 and 0 and not fall back to the normal pair. I don't reorder a minimum that exceeds its maximum: the normal pair is handed over as stored, and the attacked pair should behave the same way. The new fields sit directly under the normal delay so the two ranges can be compared in the inspector, and a tooltip on the flag explains when the second one counts.

@@ -38,6 +38,14 @@
         [SerializeField] private bool delayDeathDuringWakeUpAction;
         [SerializeField] private float         wakeUpDelayMin;
         [SerializeField] private float         wakeUpDelayMax;
+        /// <summary>
+        /// Off by default, so assets saved without these fields keep a single delay range. Zero is
+        /// a valid attacked delay (wake at once), which is why a flag decides and not the values.
+        /// </summary>
+        [Tooltip("When attacked, use the attacked delay range below instead of the normal wake up delay.")]
+        [SerializeField] private bool          useAttackedWakeUpDelay;
+        [SerializeField] private float         attackedWakeUpDelayMin;
+        [SerializeField] private float         attackedWakeUpDelayMax;
         [SerializeField] private AIAnimationPlayProperty[] wakeAnimations = new AIAnimationPlayProperty[0];
         
         [SerializeField] private float      baseOffset;
@@ -60,6 +68,22 @@
         public AIAnimationPlayProperty[] SleepAnimations => sleepAnimations;
 
         /// <summary>
+        /// Gives the wake delay bounds that apply to the cause of waking. The attacked range is
+        /// used only when the entity was attacked and the asset opts in; every other case gets the
+        /// same values as WakeUpDelayMin and WakeUpDelayMax. Bounds are returned as stored, and
+        /// picking a delay between them is left to the caller.
+        /// </summary>
+        public void GetWakeUpDelayRange(bool wasAttacked, out float min, out float max) {
+            if (wasAttacked && useAttackedWakeUpDelay) {
+                min = attackedWakeUpDelayMin;
+                max = attackedWakeUpDelayMax;
+                return;
+            }
+            min = wakeUpDelayMin;
+            max = wakeUpDelayMax;
+        }
+
+        /// <summary>
         /// Unity calls this in the editor when the asset loads or a field changes. Elements are
         /// reached by index, so any change an element's OnValidate makes stays in the array even if
         /// the element type is a value type.
